The column list built for a record type does not reliably follow the order in which the record declares its properties, even though the documentation promises declaration order. With an inherited record the base class columns can end up after the derived ones, and the order may differ between runtimes. A property that a derived record re-declares with `new` and a different type can also produce two columns with the same binding path. The chooser grid should show one column per property name, base class properties first, then each class's own properties in source order. An override keeps its base property's place.

Today the column builder loops straight over `valType.GetProperties(BindingFlags.Public | BindingFlags.Instance)` and adds a column for every property that carries `LibGridColumAttribute`. The order of the resulting collection is therefore whatever `GetProperties` hands back. The reflection API documents that this order is unspecified. In practice it commonly lists the most derived type's properties first and the inherited ones afterwards. The method's summary claims "declaration order", so the comment promises something the code does not guarantee.

This matters because the collection is what the foreign-key chooser shows as its grid columns. The grid probably builds its columns in the collection's order. A record that inherits shared fields such as a code and a name from a base view-model would then show its own extra fields before those shared ones, which is the opposite of what a developer reading the class expects.

There is a second weakness in the same loop. When a derived record hides a base property with `new` and a different property type, `GetProperties` returns both `PropertyInfo` objects, one per declaring type. If both are attributed, the builder emits two columns with the same `DisplayMemberPath` and `DbMemberPath`. They bind to the same name but report different `PropertyType` values, and `PropertyType` is what the grid passes on for enum columns.

Take a record `Base` with attributed `Code` and `Name` and a `Derived : Base` with an attributed `Amount`. Under the present lines the columns typically come out as Amount, Code, Name, and nothing prevents a different order elsewhere. Under the new lines they come out as Code, Name, Amount on every run. For the hiding case, `Base` declares an attributed `int Status` and `Derived` declares an attributed `new string Status`. Today that yields two Status columns, one typed `int` and one `string`. Afterwards it yields a single Status column from `Derived`, typed `string`, placed among `Derived`'s own properties.

I considered sorting only by `MetadataToken` of the `PropertyInfo`. Tokens are comparable only within one type, so on their own they cannot put a base class ahead of a derived one. An override also has its own token in the derived type, so a property the base introduced would jump to the derived class's position. I therefore sort by two keys taken from the accessor that first introduced the property's slot. That accessor is the public getter, or the public setter when there is no public getter, run through `GetBaseDefinition`. The first key is the inheritance depth of that accessor's declaring type, the second its metadata token. An override then sorts where its base declared it, and a `new` property starts a fresh slot and sorts with the class that declares it. Accessor method tokens follow the order the compiler emits the methods in, which for C# is probably source order. For a partial class split across files it is probably file order as the compiler sees it, and that is acceptable.

Deduplication happens before sorting. I group by property name with an ordinal comparison and keep the entry whose declaring type sits deepest in the hierarchy. That is the property a binding by name actually reaches at runtime. Depth is counted by walking `BaseType` until null, so an interface or `object` counts as depth zero. Two properties with the same name at the same depth can only be overloaded indexers of one class. There the first one stays, which is harmless because no record is expected to put the grid attribute on an indexer.

One consequence a caller could notice is that the attribute lookup still uses `inherit: true` on the surviving property. The runtime's inherit flag follows overrides, not `new` hiding. So if only a hidden base property carries the attribute and the hiding derived property does not, that name produces no column any more, while today it produces one. I think that is correct, because the visible member is the unattributed one. The task should state it though, since it is a difference in output rather than only in order.

Everything else in the loop body stays as it is. The header, the member paths, the copied attribute settings and the positive-width rule are untouched. The helper returns a materialised list rather than a lazy sequence, so a null `valType` still throws `NullReferenceException` as soon as the builder is called. That exception now comes from the helper's own `GetProperties` call, and the inline comment has to say so. The file needs `System.Collections.Generic` for the dictionary and list, and `System.Linq` for the ordering. Both are standard library, so I add the two imports in alphabetical order next to the existing ones.

Three comments become false and need updating: the file header, the summary on `GetGridColumsFromType`, and the null remark above the loop. The header should say the properties are visited base first in declaration order with one property per name. The summary should say the same in the terms a caller cares about.

A test should pin down several cases. A two-level hierarchy must give base columns before derived ones and keep source order within each level. An overridden attributed property must keep its base position and still be found through inheritance of the attribute. A `new` property with a different type must produce exactly one column whose `PropertyType` is the derived type. A hidden attributed base property under an unattributed `new` must produce no column. A type without attributes must still give an empty collection, and `ModelType` must remain the type passed in, never the declaring type.

I keep the helpers private and static so the public surface is unchanged. `LibInputViewModelBase` still calls `GetGridColumsFromType(typeof(TRecord))` and receives an `ObservableCollection<LibGridColumModel>` exactly as before, now in a stable order without duplicate names.

@@ -1,12 +1,15 @@
 /*
  * Describes one grid column and builds the column list for a record type by reflection.
- * GetGridColumsFromType visits the public instance properties and skips those without
+ * GetGridColumsFromType visits the public instance properties in declaration order, base class
+ * first, keeping only the most derived property of each name, and skips those without
  * LibGridColumAttribute. For each marked property it copies the attribute's settings into a new
  * model, and the constructor defaults fill the rest. ChooseRecord in LibInputViewModelBase passes
  * such a list to the foreign-key chooser window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -55,12 +58,14 @@
         public bool ConvertEnumToDbValue { get; set; }
 
         /// <summary>
-        /// The columns of the public properties of the type that carry LibGridColum, in declaration order.
+        /// The columns of the public properties of the type that carry LibGridColum, in declaration order:
+        /// the properties a base class introduces come first, an override keeps the place of the
+        /// property it overrides, and a name hidden with new gives one column from the most derived type.
         /// </summary>
         public static ObservableCollection<LibGridColumModel> GetGridColumsFromType(Type valType) {
             ObservableCollection<LibGridColumModel> vResult = new ObservableCollection<LibGridColumModel>();
-            // A null valType throws NullReferenceException here.
-            foreach (PropertyInfo vProperty in valType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+            // A null valType throws NullReferenceException in GetPropertiesInDeclarationOrder.
+            foreach (PropertyInfo vProperty in GetPropertiesInDeclarationOrder(valType)) {
                 // Because inherit is true, an attribute on an overridden base property also
                 // counts. A property without the attribute produces no column, and a type with
                 // none gives an empty collection.
@@ -96,5 +101,49 @@
             }
             return vResult;
         }
+
+        /// <summary>
+        /// The public instance properties of the type, one per name, ordered as they are declared:
+        /// the properties a base class introduces come before those of its derived classes, and
+        /// an override keeps the place of the property it overrides.
+        /// </summary>
+        private static List<PropertyInfo> GetPropertiesInDeclarationOrder(Type valType) {
+            // GetProperties promises no order, and it returns a base property next to a derived
+            // one that hides it with new and another property type.
+            PropertyInfo[] vProperties = valType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            Dictionary<string, PropertyInfo> vByName = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo vProperty in vProperties) {
+                PropertyInfo vKnown;
+                if (!vByName.TryGetValue(vProperty.Name, out vKnown)
+                    || GetInheritanceDepth(vProperty.DeclaringType) > GetInheritanceDepth(vKnown.DeclaringType)) {
+                    vByName[vProperty.Name] = vProperty;
+                }
+            }
+            return vByName.Values
+                .OrderBy(vProperty => GetInheritanceDepth(GetIntroducingAccessor(vProperty).DeclaringType))
+                .ThenBy(vProperty => GetIntroducingAccessor(vProperty).MetadataToken)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The accessor that first declared the slot of the property, so that an override is
+        /// ordered where its base property was declared.
+        /// </summary>
+        private static MethodInfo GetIntroducingAccessor(PropertyInfo valProperty) {
+            // A public property has at least one public accessor.
+            MethodInfo vAccessor = valProperty.GetGetMethod() ?? valProperty.GetSetMethod();
+            return vAccessor.GetBaseDefinition();
+        }
+
+        /// <summary>
+        /// The number of base types above the type; object and interfaces give 0.
+        /// </summary>
+        private static int GetInheritanceDepth(Type valType) {
+            int vDepth = 0;
+            for (Type vBase = valType.BaseType; vBase != null; vBase = vBase.BaseType) {
+                vDepth++;
+            }
+            return vDepth;
+        }
     }
 }
